In the gateway setup window, a JazzCash row gives no sign of what the user has typed but not yet saved, and offers no way back to the saved state. Emptying the API address box is also silently ignored on save. The row should be able to tell the window, in words and without repeating any typed value, what is waiting to be saved, to say so when an emptied address box leaves the saved address in place, and to throw the typed input away. What gets sent on save must stay exactly as it is. Binding this in the window is separate work.

The row already knows whether the user has something to save, but it only works that out inside Input. That method trims the address, compares it with _savedUrl, checks the three typed boxes and the clear flag, and returns null when nothing would change. The answer comes out only as a credentials object or its absence, at the moment of saving. Nothing bindable carries it, so the window has nothing to show while the user is still typing.

This matters more here than in an ordinary form. Saved secrets never come back into the boxes; Fill empties them and leaves a hint such as "Saved (never shown)". A typed password and a saved one are therefore easy to confuse. On top of that, the connection test request is built from row.Code alone, so it probably checks the stored credentials and not what sits in the boxes. A user who types a new salt and presses test can easily misread the outcome.

The second gap is the address box. Fill puts the saved address into it, so the user can delete it. Input then turns the blank box into null, and the condition on urlChanged requires url to be non-null, so the emptied box counts as no change at all. That is a reasonable rule, since blank fields go as null everywhere in this input, but the user gets no hint that the deletion has no effect.

I want one definition of "something to save", not two. If I wrote a new property that repeats the condition next to Input, the two could drift apart, and the window would then promise a save that sends nothing. So HasUnsavedInput takes over the condition, ChangedUrl takes over the address comparison, and Input asks both. The argument order and the values handed to GatewayCredentialsInput stay the same.

An alternative is to let the window call Input itself and test the result for null. That builds an object holding the typed password on every keystroke just to discard it, and it still doesn't say which fields are involved. It also raises no change notice, so a binding would never refresh. Properties with notices fit the way this class already handles its computed members.

For the wording I list field names only. UnsavedText never includes a typed value, because the password and the integrity salt are secrets and a status line is the wrong place for them. With the merchant ID "MC1" and some password typed and the address untouched, the present lines give the window nothing until Input is called. With the new ones, UnsavedText reads "Not saved yet: merchant ID, password." and HasUnsavedInput is true.

The emptied address gets its own sentence. Take a row with a saved address, an empty box and nothing else typed. Input returns null today and still does, so HasUnsavedInput stays false, which is honest because there really is nothing to send. UnsavedText, however, says "The API address box is empty, so the saved address is kept." If a merchant ID is typed as well, the two sentences appear one after the other.

I leave that second sentence out when ClearCredentials is ticked. What the server does with the stored address during a clear is not decided here and would have to be checked, so the row should not promise that the address survives. In that case the text only lists "removal of the saved credentials" and whatever else is typed. Listing the clear first seems right to me, as it is the most drastic item.

Throwing the input away needs the same steps that Fill already takes: address back to the saved one, three boxes emptied, clear flag off. I move those into ResetInput and let both use it, in the same order as before. Calling Fill from the discard would need the original GatewayProviderDto kept around, and it would also reset things that have nothing to do with typing, such as the status and the hints.

The discard does one thing beyond the reset: it sets Errors to ErrorBag.Empty. Server errors on this row are about values that the user has just withdrawn, so keeping them beside empty boxes would mislead. I leave the test result alone, because the test request carries only the code and its outcome probably still describes what is stored.

The command should be available whenever there is something to undo, and that is slightly wider than HasUnsavedInput. A user who has emptied the address box has nothing to save but may well want the saved address back. Hence CanDiscardInput also accepts SavedUrlBlanked. A merchant ID, password or salt box holding only spaces counts as blank, as it does in Input, so it does not enable the command by itself.

Notices are where this could quietly go wrong. The five input fields each have to refresh HasUnsavedInput, UnsavedText and the command. But _savedUrl is a plain field and raises nothing. Suppose address A is saved, the user types B, and Fill then receives B as the saved address. The box already holds B, so the ApiUrl setter sees no change and stays silent, and the window would go on saying "Not saved yet: API address." Fill therefore raises the notices itself at the end, beside the ones it already raises for Title and the rest.

For the command I use RelayCommand from the MVVM toolkit that this class already builds on, which needs the toolkit's Input namespace. Nothing existing changes its name or signature: rows are still built from a provider account. The window still has to bind the text and the command, and until it does the user sees no difference.

Tests should pin that HasUnsavedInput is true exactly when Input returns non-null, across each single field, the clear flag, a spaces-only box and the saved address with trailing spaces, which trims to no change. They should check that UnsavedText never contains a typed password or salt, and cover the emptied address with and without the clear flag. One test should refill a row with the address already in the box and expect a notice for UnsavedText. A last one should discard and find the saved address back, the other boxes empty and Input null.

@@ -3,10 +3,12 @@
  * depending on Code. Fill loads a GatewayProviderDto: it clears every typed secret, turns the
  * saved values into hint text and resets errors and test results. The constructor calls Fill as
  * well. Input turns what the user typed into a GatewayCredentialsInput, or returns null when
- * nothing would change. ShowErrors keeps only the server errors whose keys belong to this row's
- * code.
+ * nothing would change. UnsavedText says in words what Input would send, and DiscardInput puts
+ * the boxes back to the saved state. ShowErrors keeps only the server errors whose keys belong to
+ * this row's code.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using PriveLio.Contracts.V1;
 using PriveLio.Desktop.Controls;
 
@@ -30,11 +32,18 @@
     [ObservableProperty] private string _status = string.Empty;
     [ObservableProperty] private string _tone = "muted";
     [ObservableProperty] private bool _connected;
-    [ObservableProperty] private string _apiUrl = string.Empty;
-    [ObservableProperty] private string _merchantId = string.Empty;
-    [ObservableProperty] private string _password = string.Empty;
-    [ObservableProperty] private string _salt = string.Empty;
-    [ObservableProperty] private bool _clearCredentials;
+    // What the user enters. Each of these can alter what Input would send, so each one also
+    // refreshes the unsaved text and the discard command.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedInput), nameof(UnsavedText)), NotifyCanExecuteChangedFor(nameof(DiscardInputCommand))]
+    private string _apiUrl = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedInput), nameof(UnsavedText)), NotifyCanExecuteChangedFor(nameof(DiscardInputCommand))]
+    private string _merchantId = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedInput), nameof(UnsavedText)), NotifyCanExecuteChangedFor(nameof(DiscardInputCommand))]
+    private string _password = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedInput), nameof(UnsavedText)), NotifyCanExecuteChangedFor(nameof(DiscardInputCommand))]
+    private string _salt = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedInput), nameof(UnsavedText)), NotifyCanExecuteChangedFor(nameof(DiscardInputCommand))]
+    private bool _clearCredentials;
     [ObservableProperty] private string _merchantHint = "Merchant ID";
     [ObservableProperty] private string _passwordHint = "Password";
     [ObservableProperty] private string _saltHint = "Integrity salt";
@@ -86,6 +95,47 @@
         }
     }
 
+    /// <summary>The typed address if it differs from the saved one; null when blank or the same.</summary>
+    private string? ChangedUrl =>
+        Blank(ApiUrl) is { } url && !string.Equals(url, _savedUrl, StringComparison.Ordinal) ? url : null;
+
+    /// <summary>An address is saved but its box was emptied, which Input does not count as a change.</summary>
+    private bool SavedUrlBlanked => Blank(ApiUrl) is null && Blank(_savedUrl) is not null;
+
+    /// <summary>True exactly when Input would return something to save.</summary>
+    public bool HasUnsavedInput => ClearCredentials || Blank(MerchantId) is not null || Blank(Password) is not null
+        || Blank(Salt) is not null || ChangedUrl is not null;
+
+    /// <summary>
+    /// Names what is waiting to be saved, or null when there is nothing to say. It never repeats
+    /// a typed value, because some of them are secrets.
+    /// </summary>
+    public string? UnsavedText
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (ClearCredentials) { parts.Add("removal of the saved credentials"); }
+            if (Blank(MerchantId) is not null) { parts.Add("merchant ID"); }
+            if (Blank(Password) is not null) { parts.Add("password"); }
+            if (Blank(Salt) is not null) { parts.Add("integrity salt"); }
+            if (ChangedUrl is not null) { parts.Add("API address"); }
+            // Nothing is promised about the saved address while a clear is requested.
+            var kept = SavedUrlBlanked && !ClearCredentials
+                ? "The API address box is empty, so the saved address is kept."
+                : null;
+            if (parts.Count == 0)
+            {
+                return kept;
+            }
+            var text = $"Not saved yet: {string.Join(", ", parts)}.";
+            return kept is null ? text : $"{text} {kept}";
+        }
+    }
+
+    /// <summary>An emptied address box is nothing to save, but it can still be put back.</summary>
+    private bool CanDiscardInput => HasUnsavedInput || SavedUrlBlanked;
+
     public void Fill(GatewayProviderDto p)
     {
         Code = p.Code;
@@ -94,15 +144,11 @@
         // A connected production row shows "success" and a connected sandbox row shows "warning".
         // A row that is not connected shows "muted".
         Tone = p.Connected ? (IsProduction ? "success" : "warning") : "muted";
-        // The saved URL is kept so that Input can tell whether the user edited the address box.
+        // The saved URL is kept so that ChangedUrl can tell whether the user edited the address
+        // box, and so that ResetInput can put it back.
         _savedUrl = p.ApiUrl;
-        ApiUrl = p.ApiUrl ?? string.Empty;
-        // Saved secrets are never loaded back into the boxes. The boxes start empty, and the hints
-        // below say whether a value is already stored.
-        MerchantId = string.Empty;
-        Password = string.Empty;
-        Salt = string.Empty;
-        ClearCredentials = false;
+        ResetInput();
+        // The secret boxes are empty now; these hints say whether a value is already stored.
         MerchantHint = p.MerchantIdHint is { } w ? $"Saved ({w})" : "Merchant ID";
         PasswordHint = p.HasPassword ? "Saved (never shown)" : "Password";
         SaltHint = p.HasSecretKey ? "Saved (never shown)" : "Integrity salt";
@@ -118,23 +164,47 @@
         OnPropertyChanged(nameof(Help));
         OnPropertyChanged(nameof(ApiUrlPlaceholder));
         OnPropertyChanged(nameof(OffForRealMoney));
+        // _savedUrl raises nothing itself. If the box already held the address that is now saved,
+        // ApiUrl stayed silent too, although the address is no longer an unsaved change.
+        OnPropertyChanged(nameof(HasUnsavedInput));
+        OnPropertyChanged(nameof(UnsavedText));
+        DiscardInputCommand.NotifyCanExecuteChanged();
     }
 
     private string? _savedUrl;
 
     public GatewayCredentialsInput? Input()
     {
-        var url = Blank(ApiUrl);
-        var urlChanged = url is not null && !string.Equals(url, _savedUrl, StringComparison.Ordinal) ? url : null;
         // Null means this row has nothing to save: no clear request, no typed merchant ID,
         // password or salt, and no changed URL.
-        if (!ClearCredentials && Blank(MerchantId) is null && Blank(Password) is null && Blank(Salt) is null && urlChanged is null)
+        if (!HasUnsavedInput)
         {
             return null;
         }
         // The arguments go in this order: merchant ID, salt, the clear flag, password, then URL.
         // Blank fields go as null.
-        return new GatewayCredentialsInput(Code, Blank(MerchantId), Blank(Salt), ClearCredentials, Blank(Password), urlChanged);
+        return new GatewayCredentialsInput(Code, Blank(MerchantId), Blank(Salt), ClearCredentials, Blank(Password), ChangedUrl);
+    }
+
+    /// <summary>Throws away what was typed, and the errors that were about it.</summary>
+    [RelayCommand(CanExecute = nameof(CanDiscardInput))]
+    private void DiscardInput()
+    {
+        ResetInput();
+        Errors = ErrorBag.Empty;
+    }
+
+    /// <summary>
+    /// Puts the saved address back in its box and empties the others. Saved secrets are never
+    /// loaded back into the boxes.
+    /// </summary>
+    private void ResetInput()
+    {
+        ApiUrl = _savedUrl ?? string.Empty;
+        MerchantId = string.Empty;
+        Password = string.Empty;
+        Salt = string.Empty;
+        ClearCredentials = false;
     }
 
     /// <summary>Keeps this row's server errors, with their credentials prefix stripped.</summary>
